The navigation tests repeat the same few steps by hand in many places. Opening the map is spelled out as the play button plus a 1.5 second wait in four tests. Pushing a menu and running one frame is written out three times. The paired waits that bracket a screen switch are written out twice. The interstitial log prefix is retyped four times. Mute and sound-icon checks are duplicated with inverted conditions. I want each of these steps written once and the tests to read as the flow they check. Every assertion and every timing boundary must stay exactly as strict as it is today.

The test class drives the game through `Do` commands and direct `MenuManager.Instance.PushMenu` calls, then asserts on `State`, on `Game.gameStats` and on `Log`. Several of these steps are spelled out by hand each time they are needed, and the copies drift in shape even though they mean the same thing.

The most common one is opening the map. It appears as `Do("OnPlayButtonClicked", "wait 1.5")` in the interstitial test and the no-ads test. In the level-button test the same pair is fused with `"LevelBtnCallBack 4"`. In the rate test it sits inside a five-command `Do` between "OnMoreFunButtonClicked" and "RateUsBtnCallBack". A reader has to notice the pair in each of these to see that the step happening there is "go to the map". If the map delay changes, four strings need touching.

I want one private `OpenMap()` that issues exactly those two commands. The rate test becomes `Do("OnRateUsButtonClicked", "OnMoreFunButtonClicked")`, then `OpenMap()`, then `Do("RateUsBtnCallBack")`. The level-button test becomes `OpenMap()` followed by `Do("LevelBtnCallBack 4")`. Splitting a `Do` call this way is safe only if `Do` simply runs its commands in order and keeps no state between calls. The tests already rely on that: the interstitial test calls `Do("wait 0.5")` separately after opening the map, and the escape test splits `"key Escape", "wait 0.24"` from `"wait 0.3"`. The comment in the rate test still describes the flow correctly, since rate is still pressed again on the map after it opens at 1.5 seconds.

Next is push-then-frame. `MenuManager.Instance.PushMenu(...)` followed by `Player.Frame()` appears twice in the mute test with `MainMenu` and once in the map test with `MapScreen`. The header comment already names this as the second way screens are reached. A `PushAndStart(state)` helper makes that explicit. I deliberately leave the `Loading` push in the theory test alone. It is followed directly by `Do("wait 3.28")` without a frame. Adding a frame there could move the point where the loading delay starts, and that would shift the boundary the test pins. So that call stays a bare `PushMenu`.

The third pattern is the timing bracket the header describes: "Timing boundaries are pinned with paired waits just before and just after the expected switch." The play test does it with 1.4 and 0.1, expecting `MainMenu` then `MapScreen`. The loading theory does it with 3.28 and 0.04, expecting `Loading` then the level's screen. Both are four lines of wait, assert, wait, assert. An `AssertSwitch(before, from, after, to)` helper that takes the wait amounts as strings captures this.

I pass the amounts as strings rather than floats on purpose. `Do` takes textual commands, and formatting a float could introduce culture or rounding surprises, for example "0,04" or "0.0399999". The values the tests write today must reach the command parser character for character. Take level 2 under the present lines: the test waits 3.28, sees `Loading`, waits 0.04, sees `MAKEUPMODE`. Under the helper it issues "wait 3.28", asserts `Loading`, issues "wait 0.04", asserts `MAKEUPMODE`, which is the same sequence. For level 9 the helper asserts `Loading` both times, as the inline data says. The play test likewise still asserts `MainMenu` at 1.4 and `MapScreen` at 1.5 total.

The mute checks are written as `Assert.True(sound.BGM.mute && sound.oneshot.mute)` and `Assert.False(sound.BGM.mute || sound.oneshot.mute)`. These are logically the "both muted" and "neither muted" conditions, but the inverted forms are easy to misread. When one fails, the report only says a boolean was wrong, not which source was. An `AssertMuted(sound, muted)` helper that asserts `Assert.Equal(muted, ...)` on each source separately checks exactly the same conditions. With `muted` true both must be true, and with false both must be false. The difference is that a failure now names the source that disagreed. That is the same strength with a better message, not a loosening.

The sound button test has the same shape twice. After the first press, volume is 0, `musicOff` is active and `musicOn` is inactive. After the second press everything is the other way round. An `AssertListener(menu, on)` helper asserts the volume as `on ? 1f : 0f` and the two icon states as `!on` and `on`. I write the float literals explicitly. The original `Assert.Equal(0, AudioListener.volume)` only worked because the generic overload infers `float` from the int literal. Being explicit removes that subtlety and does not change which overload is chosen in practice.

The interstitial log prefix "ConsoliAds: interstitial for scene " is typed in full three times, plus once with the scene number baked in as "ConsoliAds: interstitial for scene 3". A single `Interstitial` constant carries the prefix. The map test appends `GameManager.InterstitialTypes.MapScreenMainScreen` and `MapScreenOuterScreen` to it as before, so the enum's string conversion still produces the text. The end-scene check becomes `Interstitial + 3`, which concatenates to exactly "ConsoliAds: interstitial for scene 3". The no-ads test's `Assert.DoesNotContain("interstitial", Log)` stays as it is. It deliberately matches any interstitial line, which is broader than the prefix, and narrowing it would loosen the check.

I considered folding the counter resets in the level-complete and end-scene tests into a shared "all counters zero" helper. However, the two tests check different sets: five counters in one, eight in the other. Making the five-counter test check all eight would add an assertion on counters whose starting values that test does not control. That belongs in a different change, so the counter sums stay as they are.

Edge cases to keep in mind concern names and side effects. All helpers are private members of this test class. The `Scene` base already provides `OpenLevel`, and it plausibly has other helpers too, so I pick names that read naturally next to it. A clash would only hide a base member with a warning, not break the build, but it is still worth checking the base class for `OpenMap` or `PushAndStart` before committing. None of the helpers is static except the two pure assertion ones. `OpenMap`, `PushAndStart` and `AssertSwitch` need `Do`, `Player` and `State` from the base instance.

What must stay pinned is the complete set of assertions and timings each test makes today. The map opens at 1.5 seconds. The play switch lies between 1.4 and 1.5. Loading switches between 3.28 and 3.32 for each theory row except level 9, which stays on Loading. Pushing the main menu with IsSoundOn "False" mutes both sources, and with "True" unmutes both. The first and second map visits log the main-screen and outer-screen interstitials, and the end scene logs the scene 3 interstitial. No test body loses a check; each one now says the same thing through the helpers. The file's header comment stays accurate, since screens are still reached through `Do` commands or `PushMenu` followed by `Player.Frame`.

@@ -14,26 +14,66 @@
 
 public class NavigationTests : Scene
 {
+	// Start of the line logged for every interstitial; the scene type or number follows it.
+	const string Interstitial = "ConsoliAds: interstitial for scene ";
+
+	// Opens the map from the main menu: play is pressed and the map has replaced the menu by 1.5
+	// seconds.
+	void OpenMap()
+	{
+		Do("OnPlayButtonClicked", "wait 1.5");
+	}
+
+	// Pushes a state on MenuManager and runs one frame so the pushed menu's start code runs.
+	void PushAndStart(GameManager.GameState state)
+	{
+		MenuManager.Instance.PushMenu(state);
+		Player.Frame();
+	}
+
+	// Waits until just before an expected switch and checks the old state, then waits past it and
+	// checks the new one.
+	void AssertSwitch(string before, GameManager.GameState from, string after, GameManager.GameState to)
+	{
+		Do("wait " + before);
+		Assert.Equal(from, State);
+		Do("wait " + after);
+		Assert.Equal(to, State);
+	}
+
+	// Both the music and the one-shot source must match the expected mute state.
+	static void AssertMuted(SoundManager sound, bool muted)
+	{
+		Assert.Equal(muted, sound.BGM.mute);
+		Assert.Equal(muted, sound.oneshot.mute);
+	}
+
+	// The listener volume and the on and off icons must all agree with the expected sound state.
+	static void AssertListener(MainView menu, bool on)
+	{
+		Assert.Equal(on ? 1f : 0f, AudioListener.volume);
+		Assert.Equal(!on, menu.musicOff.activeSelf);
+		Assert.Equal(on, menu.musicOn.activeSelf);
+	}
+
 	[Fact]
 	public void MainMenuSetsMusicAndMutesBothSourcesOnlyWhenSoundIsStoredOff()
 	{
 		// Straight after startup the music plays at 0.4 and neither source is muted.
 		SoundManager sound = SoundManager.Instance;
 		Assert.Equal(0.4f, sound.BGM.volume);
-		Assert.False(sound.BGM.mute || sound.oneshot.mute);
+		AssertMuted(sound, false);
 		Assert.Contains("ConsoliAds: screen MainMenu", Log);
 
 		// IsSoundOn is a string; pushing the main menu again reads it, and only "False" mutes both
 		// the music and one-shot sources.
 		Game.gameStats.IsSoundOn = "False";
-		MenuManager.Instance.PushMenu(GameManager.GameState.MainMenu);
-		Player.Frame();
-		Assert.True(sound.BGM.mute && sound.oneshot.mute);
+		PushAndStart(GameManager.GameState.MainMenu);
+		AssertMuted(sound, true);
 
 		Game.gameStats.IsSoundOn = "True";
-		MenuManager.Instance.PushMenu(GameManager.GameState.MainMenu);
-		Player.Frame();
-		Assert.False(sound.BGM.mute || sound.oneshot.mute);
+		PushAndStart(GameManager.GameState.MainMenu);
+		AssertMuted(sound, false);
 	}
 
 	[Fact]
@@ -43,10 +83,7 @@
 		// seconds.
 		Do("OnPlayButtonClicked");
 		Assert.Contains("plays once letsStart", Log);
-		Do("wait 1.4");
-		Assert.Equal(GameManager.GameState.MainMenu, State);
-		Do("wait 0.1");
-		Assert.Equal(GameManager.GameState.MapScreen, State);
+		AssertSwitch("1.4", GameManager.GameState.MainMenu, "0.1", GameManager.GameState.MapScreen);
 	}
 
 	[Fact]
@@ -56,13 +93,9 @@
 		// Each press flips AudioListener.volume between 1 and 0 and swaps the on and off icons;
 		// the Scene base resets it to 1 first.
 		Do("SoundOnBtnCallBack");
-		Assert.Equal(0, AudioListener.volume);
-		Assert.True(menu.musicOff.activeSelf);
-		Assert.False(menu.musicOn.activeSelf);
+		AssertListener(menu, false);
 		Do("SoundOnBtnCallBack");
-		Assert.Equal(1, AudioListener.volume);
-		Assert.False(menu.musicOff.activeSelf);
-		Assert.True(menu.musicOn.activeSelf);
+		AssertListener(menu, true);
 	}
 
 	[Fact]
@@ -95,7 +128,9 @@
 	{
 		// Rate and more-fun are pressed on the main menu, then rate again on the map after it
 		// opens at 1.5 seconds; the three addresses asserted below are logged by the OpenURL stub.
-		Do("OnRateUsButtonClicked", "OnMoreFunButtonClicked", "OnPlayButtonClicked", "wait 1.5", "RateUsBtnCallBack");
+		Do("OnRateUsButtonClicked", "OnMoreFunButtonClicked");
+		OpenMap();
+		Do("RateUsBtnCallBack");
 		Assert.Contains("OpenURL market://details?id=com.samplestudio.wedding.bridal.dressup.salon", Log);
 		Assert.Contains("OpenURL https://play.google.com/store/apps/developer?id=Sample+Studio", Log);
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.dressupgame", Log);
@@ -105,10 +140,10 @@
 	public void MapShowsTheFirstInterstitialOnceAndOpensUnlockedLevels()
 	{
 		Game.gameStats.IsLevel3locked = "False";
-		Do("OnPlayButtonClicked", "wait 1.5");
+		OpenMap();
 		// The first map visit logs the MapScreenMainScreen interstitial and the map screen
 		// analytics.
-		Assert.Contains("ConsoliAds: interstitial for scene " + GameManager.InterstitialTypes.MapScreenMainScreen, Log);
+		Assert.Contains(Interstitial + GameManager.InterstitialTypes.MapScreenMainScreen, Log);
 		Assert.Contains("Analytics: screen MapScreen", Log);
 		MapScreen map = Top<MapScreen>();
 		Do("wait 0.5");
@@ -120,9 +155,8 @@
 		Assert.True(map.locks[2].gameObject.activeSelf);
 
 		// Entering the map a second time logs the MapScreenOuterScreen interstitial instead.
-		MenuManager.Instance.PushMenu(GameManager.GameState.MapScreen);
-		Player.Frame();
-		Assert.Contains("ConsoliAds: interstitial for scene " + GameManager.InterstitialTypes.MapScreenOuterScreen, Log);
+		PushAndStart(GameManager.GameState.MapScreen);
+		Assert.Contains(Interstitial + GameManager.InterstitialTypes.MapScreenOuterScreen, Log);
 	}
 
 	[Fact]
@@ -131,7 +165,7 @@
 		// With AdsRemoved set to "True" the map still opens, but no interstitial of any kind is
 		// logged.
 		Game.gameStats.AdsRemoved = "True";
-		Do("OnPlayButtonClicked", "wait 1.5");
+		OpenMap();
 		Assert.Equal(GameManager.GameState.MapScreen, State);
 		Assert.DoesNotContain("interstitial", Log);
 	}
@@ -140,7 +174,8 @@
 	public void LevelButtonsOpenLoadingForLevelOneAndUnlockedLevelsOnly()
 	{
 		// A locked level 4 leaves the map showing, yet currentLevelNumber already records 4.
-		Do("OnPlayButtonClicked", "wait 1.5", "LevelBtnCallBack 4");
+		OpenMap();
+		Do("LevelBtnCallBack 4");
 		Assert.Equal(GameManager.GameState.MapScreen, State);
 		Assert.Equal(4, Game.currentLevelNumber);
 		// Level 1 opens Loading without any unlock; after popping back to the map and storing
@@ -167,10 +202,7 @@
 		// screen, so it stays on Loading.
 		Game.currentLevelNumber = level;
 		MenuManager.Instance.PushMenu(GameManager.GameState.Loading);
-		Do("wait 3.28");
-		Assert.Equal(GameManager.GameState.Loading, State);
-		Do("wait 0.04");
-		Assert.Equal(screen, State);
+		AssertSwitch("3.28", GameManager.GameState.Loading, "0.04", screen);
 	}
 
 	[Fact]
@@ -236,7 +268,7 @@
 		Game.splashcount = Game.cubeCount = Game.leafCount = Game.stickCount = 1;
 		Do("HomeButton");
 		Assert.Equal(GameManager.GameState.MainMenu, State);
-		Assert.Contains("ConsoliAds: interstitial for scene 3", Log);
+		Assert.Contains(Interstitial + 3, Log);
 		Assert.Equal(0, Game.eyehaircount + Game.pimplecount + Game.cucumbercount + Game.darkcircle
 			+ Game.splashcount + Game.cubeCount + Game.leafCount + Game.stickCount);
 	}
